The resize handles of a selected occurrence are added or removed only when the decorator happens to be measured. WPF does not run that step for a collapsed element, and a hidden element keeps its handles. If no adorner layer is found during a measure pass, nothing tries again until the next one. Handles can therefore linger on screen or fail to appear. They should be present exactly while the decorator is loaded, visible and in the ResizeHandles display mode, and should follow every change of these without relying on layout. Property changes on the decorator should no longer cause needless layout passes.

Today the whole life of the handles hangs on MeasureOverride. It compares DisplayMode with OccurrenceDisplayMode.ResizeHandles and calls either AddResizeHandlesIfNecessary or RemoveResizeHandlesIfNecessary, then returns the base size unchanged. DisplayMode carries AffectsMeasure for no other reason than to trigger that pass. So a layout method is used as a change notification, although the size it returns has nothing to do with the handles.

That coupling is the cause of the problem, because a measure pass is not a reliable signal. WPF returns early from Measure when an element is Collapsed, so MeasureOverride does not run at all in that state. A Hidden element is still measured, but the present condition looks only at DisplayMode, so its handles stay. The adorner lives in the adorner layer and not inside the decorator, so hiding the decorator does not hide the adorner.

The second weakness is the layer lookup. Both methods call AdornerLayer.GetAdornerLayer(this) at the moment they run, and do nothing when it returns null. For adding, this means that a pass which finds no layer leaves the handles missing until something causes another measure. For removing, it means that an element which has left the visual tree can no longer reach the layer that holds its adorner. If the element has moved under another layer, the search looks in the new one and misses the old adorner.

The real rule is simple: the handles belong on screen when the decorator is loaded, it is visible, and DisplayMode is ResizeHandles. Each of these has its own notification in WPF. DisplayMode can have a property changed callback, and the element raises Loaded, Unloaded and IsVisibleChanged. I want all of them to lead to one method that works out the wanted state from scratch, so that the order in which they arrive does not matter.

I express the wanted state as a layer. UpdateResizeHandles computes wantedLayer, which is the result of GetAdornerLayer when all three conditions hold and null otherwise. It then compares wantedLayer with resizeHandlesLayer, the layer currently in use. If both are the same, including both null, there is nothing to do. If they differ, the old adorner is removed from the old layer and a new one is added to the new layer, if there is one. Adding, removing and moving between layers are thus one path instead of three.

This requires the decorator to remember the adorner and its layer in two fields. The alternative is to keep searching with GetAdorners and OfType, but that search has to start from a layer, and the layer is exactly what cannot be found after the element is detached. Remembering it makes removal independent of where the element is now. It also replaces the check for an existing adorner: a repeated notification finds the same layer and returns before anything is created.

I considered keeping MeasureOverride and adding the events beside it. That would leave two mechanisms deciding the same thing, and the measure path would still change another element's children in the middle of layout. Once the callback and the three events cover every input to the rule, the override has no work left, and the inherited one returns the same size. So I prefer to drop it.

With the override gone, the AffectsMeasure and AffectsArrange options on the decorator's properties serve no purpose. Its size depends on none of ResizeHandleFillBrush, ContainerType, DisplayMode, CanResizeStart or CanResizeEnd. The adorner receives the brush, the container type and the two flags through one-way bindings, and the file's header says that such changes make it redraw. I keep AffectsRender and SubPropertiesDoNotAffectRender on the brush, because they concern drawing and not layout. It is still worth checking that the adorner's own properties carry the options it needs to redraw, so that it does not quietly depend on the decorator being laid out again.

As a first example, take a decorator with DisplayMode at ResizeHandles and its adorner in place, which is then set to Collapsed, after which DisplayMode becomes Default. Under the present lines MeasureOverride is skipped for the collapsed element, RemoveResizeHandlesIfNecessary is never called, and the adorner remains in the layer. Under the new lines IsVisibleChanged arrives with IsVisible false, wantedLayer is null, resizeHandlesLayer is not, and the adorner is removed. The later change to Default again computes null, which equals the stored null, so nothing happens.

As a second example, take a decorator whose DisplayMode is ResizeHandles before it is in a window. If it is measured there without an adorner layer above it, AddResizeHandlesIfNecessary gets null and does nothing, and a later move into the window adds handles only if another measure happens. Under the new lines the mode callback sees IsLoaded false and leaves both fields null. When Loaded arrives and the element is visible, the lookup finds the layer and the adorner is added. If the element loads while collapsed, IsVisible is false, and the handles wait for IsVisibleChanged.

The visibility condition is not optional. Loaded is also raised for collapsed elements, whereas measuring never reached them. Without IsVisible in the condition, moving the work to Loaded would draw handles for an element that shows nothing, which is worse than today. For the same reason I subscribe to IsVisibleChanged rather than watching the element's own Visibility property, because IsVisible also reflects hidden ancestors.

One consequence should be stated openly. A decorator that is measured outside any window, for instance in an off-screen tree, gets handles today if an adorner layer lies above it. It will no longer get them, because it is not loaded. Handles are an interactive aid, so I consider this right, and it follows from the wanted rule. If the element is loaded and visible but has no adorner layer above it, the lookup still gives null and no handles appear, as now.

The callers should need no change. OccurrenceContainerPanel creates the decorator with the parameterless constructor and binds DisplayMode, CanResizeStart, CanResizeEnd and ContainerType. These properties keep their names, types and default values, and a binding that sets DisplayMode raises the callback just as a direct assignment does. The event handlers are attached by the decorator to itself, so they hold no reference from outside and need no detaching. The comments that explain the measure-based decision become false, so the header and the summary of DisplayMode have to describe the new rule.

Tests should run on an STA thread with a shown window, because loading and visibility need a real presentation source. They should count the adorners that the layer reports for the decorator: one after loading in ResizeHandles mode, and none after switching to Default. The count should also be none after collapsing or hiding the decorator or an ancestor, and one again after showing it. Removing the decorator from the tree should leave none in the former layer, and putting it under a different adorner layer should leave exactly one there. Setting CanResizeStart several times should never raise the count above one.

@@ -1,10 +1,10 @@
 /*
  * Shows or hides resize handles for a selected occurrence by putting an adorner into the nearest
- * adorner layer. The decision is made in each measure pass. When DisplayMode is ResizeHandles, an
- * adorner of this kind is added if none is present; otherwise an existing one is removed. The
- * adorner gets one-way bindings to the fill brush, the container type and both resize flags, so
- * later changes here reach it and make it redraw. DisplayMode is not bound; its AffectsMeasure
- * option is what causes the measure pass that adds or removes the handles.
+ * adorner layer. The adorner is present only while this element is loaded and visible and
+ * DisplayMode is ResizeHandles; a change to any of these adds or removes it without waiting for a
+ * measure pass. The adorner gets one-way bindings to the fill brush, the container type and both
+ * resize flags, so later changes here reach it and make it redraw. DisplayMode is not bound; its
+ * property changed callback updates the handles.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,25 +17,31 @@
 {
 	internal class OccurrenceIsSelectedDecorator : Control
 	{
+		// The adorner in place and the layer that holds it; both are null while no handles are
+		// shown. The layer is remembered because it can no longer be looked up once this element
+		// has left the visual tree.
+		private AdornerLayer resizeHandlesLayer;
+		private OccurrenceIsSelectedDecoratorAdorner resizeHandlesAdorner;
+
 		/// <summary>
 		/// Bound one way into the adorner's property of the same name, which fills the inner circle
 		/// of each handle.
 		/// </summary>
 		public static readonly DependencyProperty ResizeHandleFillBrushProperty =
 			DependencyProperty.Register(nameof(ResizeHandleFillBrush), typeof(Brush), typeof(OccurrenceIsSelectedDecorator),
-				new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+				new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender | FrameworkPropertyMetadataOptions.AffectsRender));
 
 		public static readonly DependencyProperty ContainerTypeProperty =
 			DependencyProperty.Register(nameof(ContainerType), typeof(AppointmentsContainerType), typeof(OccurrenceIsSelectedDecorator),
-				new FrameworkPropertyMetadata(AppointmentsContainerType.FullMonthsView, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+				new FrameworkPropertyMetadata(AppointmentsContainerType.FullMonthsView));
 
 		/// <summary>
-		/// AffectsMeasure matters here because MeasureOverride is the only place the adorner is
-		/// added or removed, so a change of mode must start a new measure pass.
+		/// The handles are shown only in the ResizeHandles mode. The callback adds or removes the
+		/// adorner directly, so a change of mode needs no layout pass.
 		/// </summary>
 		public static readonly DependencyProperty DisplayModeProperty =
 			DependencyProperty.Register(nameof(DisplayMode), typeof(OccurrenceDisplayMode), typeof(OccurrenceIsSelectedDecorator),
-				new FrameworkPropertyMetadata(OccurrenceDisplayMode.Default, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+				new FrameworkPropertyMetadata(OccurrenceDisplayMode.Default, OnDisplayModeChanged));
 
 		/// <summary>
 		/// Together with CanResizeEnd, this chooses which handles the adorner draws. Both default
@@ -43,11 +49,11 @@
 		/// </summary>
 		public static readonly DependencyProperty CanResizeStartProperty =
 			DependencyProperty.Register(nameof(CanResizeStart), typeof(bool), typeof(OccurrenceIsSelectedDecorator),
-				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+				new FrameworkPropertyMetadata(false));
 
 		public static readonly DependencyProperty CanResizeEndProperty =
 			DependencyProperty.Register(nameof(CanResizeEnd), typeof(bool), typeof(OccurrenceIsSelectedDecorator),
-				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+				new FrameworkPropertyMetadata(false));
 
 		public Brush ResizeHandleFillBrush
 		{
@@ -84,37 +90,37 @@
 			// The decorator takes no mouse input itself, and the adorner it creates is set the
 			// same way.
 			IsHitTestVisible = false;
+
+			// Each of these can decide whether the handles belong on screen while DisplayMode stays.
+			Loaded += (_, _) => UpdateResizeHandles();
+			Unloaded += (_, _) => UpdateResizeHandles();
+			IsVisibleChanged += (_, _) => UpdateResizeHandles();
 		}
 
-		private void RemoveResizeHandlesIfNecessary()
+		private static void OnDisplayModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// GetAdornerLayer yields null when no adorner layer is found above this element, and
-			// then nothing is removed.
-			if (AdornerLayer.GetAdornerLayer(this) is AdornerLayer layer)
-			{
-				// GetAdorners gives null when the element has no adorners, hence the
-				// null-conditional. Only the first adorner of this type is taken.
-				var existingAdorner = layer.GetAdorners(this)?.OfType<OccurrenceIsSelectedDecoratorAdorner>().FirstOrDefault();
-
-				if (existingAdorner is not null)
-					layer.Remove(existingAdorner);
-			}
+			((OccurrenceIsSelectedDecorator)d).UpdateResizeHandles();
 		}
 
-		private void AddResizeHandlesIfNecessary()
+		/// <summary>
+		/// Brings the adorner in line with the current state. The wanted layer is null when no
+		/// handles belong on screen or no adorner layer is found above this element.
+		/// </summary>
+		private void UpdateResizeHandles()
 		{
-			if (AdornerLayer.GetAdornerLayer(this) is AdornerLayer layer)
-			{
-				var existingAdorner = layer.GetAdorners(this)?.OfType<OccurrenceIsSelectedDecoratorAdorner>().FirstOrDefault();
+			var wantedLayer = IsLoaded && IsVisible && DisplayMode == OccurrenceDisplayMode.ResizeHandles
+				? AdornerLayer.GetAdornerLayer(this)
+				: null;
 
-				// The check keeps repeated measure passes from stacking several adorners on the
-				// same element.
-				if (existingAdorner is null)
-				{
-					existingAdorner = CreateAdorner();
-					layer.Add(existingAdorner);
-				}
-			}
+			// The check keeps repeated notifications from stacking several adorners on the same
+			// element.
+			if (wantedLayer == resizeHandlesLayer)
+				return;
+
+			resizeHandlesLayer?.Remove(resizeHandlesAdorner);
+			resizeHandlesAdorner = wantedLayer is null ? null : CreateAdorner();
+			resizeHandlesLayer = wantedLayer;
+			resizeHandlesLayer?.Add(resizeHandlesAdorner);
 		}
 
 		/// <summary>
@@ -139,25 +145,5 @@
 
 			return adorner;
 		}
-
-		/// <summary>
-		/// Because the adorner is added or removed here, the handles appear or vanish on the
-		/// measure pass after DisplayMode changes. The base size is returned unchanged, so the
-		/// handles never alter the control's own size.
-		/// </summary>
-		protected override Size MeasureOverride(Size availableSize)
-		{
-			// Any display mode other than resize handles removes an existing adorner.
-			if (DisplayMode != OccurrenceDisplayMode.ResizeHandles)
-			{
-				RemoveResizeHandlesIfNecessary();
-			}
-			else
-			{
-				AddResizeHandlesIfNecessary();
-			}
-
-			return base.MeasureOverride(availableSize);
-		}
 	}
 }
